The image helpers can only draw a picture at full strength, optionally with one colour keyed out. Controls that show an image in a disabled, faded or hover-out state have no way to draw it partly transparent, so each caller would have to build its own colour matrix. Image drawing should take an opacity from 0 to 1, both with and without a transparent key colour. Existing calls should draw exactly as they do now.

Today there are two image routines. The first passes the whole source rectangle straight to `DrawImage`, so the picture is stretched into `rect`. The second builds an `ImageAttributes`, sets a colour key with equal low and high values, and draws through those attributes. Neither one can scale the alpha channel. A renderer that wants to grey back an avatar or a toolbar image has to skip the helper and write its own drawing code. That is the gap I want to close.

The natural tool is already in use. `System.Drawing.Imaging` is imported and `ImageAttributes` is already created in the keyed overload. A `ColorMatrix` starts as the identity, and setting its `Matrix33` element multiplies each pixel's alpha. For a pixel with alpha 255, an opacity of 0.5 gives about 128. For a pixel with alpha 200, it gives 100. RGB is left alone, so the colour key should still match the same pixels as before. I still need to check how GDI+ orders the key and the matrix, but neither one touches the channels the other depends on.

I add two overloads: one that takes `rect` and a float opacity, and one that takes `rect`, a transparent colour and an opacity. The existing keyed overload delegates with 1F, which keeps the keyed drawing code in one place. The plain overload stays as it is, so the no-attributes path that most callers use is unchanged. I move the matrix setup into a small private helper in the private-function region, next to `Clamp`, so both new overloads share it. Adding the float parameter next to the existing `Color` one causes no ambiguity. Callers that pass a colour today still bind to the `Color` overload, since no conversion exists between the two types.

Edge cases. At an opacity of 1 or more, the helper sets no matrix at all, so a keyed draw at 1F behaves exactly like today's keyed draw. I write the test as "not less than 1" rather than "greater or equal" so that NaN also falls through to full opacity instead of poisoning the matrix. Values below 0 are clamped to 0, which draws a fully transparent image rather than an inverted alpha. An opacity of 1.5 draws at full strength, and -0.2 draws nothing visible. The existing `Clamp` works on ints from 0 to 255, so it does not fit here, and I use `Math.Max` directly. The comment on the keyed overload still holds and moves with its body into the new full overload.

A test should pin down four things. First, that the four-argument keyed call produces the same pixels as before. Second, that an opacity of 0.5 halves the alpha of an opaque pixel to roughly 128 while keeping its RGB. Third, that a keyed pixel stays fully transparent at any opacity. Fourth, that negative and NaN opacities behave as 0 and 1 respectively.

@@ -230,14 +230,35 @@
         }
 
         /// <summary>
+        /// 把整幅图像绘到 rect, 按 opacity (0-1) 淡化.
+        /// </summary>
+        internal static void RenderImage(Graphics g, Image image, Rectangle rect, float opacity)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                SetOpacity(attributes, opacity);
+                g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
         /// 把整幅图像绘到 rect, transparent 颜色透明.
         /// </summary>
         internal static void RenderImage(Graphics g, Image image, Rectangle rect, Color transparent)
+        {
+            RenderImage(g, image, rect, transparent, 1F);
+        }
+
+        /// <summary>
+        /// 把整幅图像绘到 rect, transparent 颜色透明, 按 opacity (0-1) 淡化.
+        /// </summary>
+        internal static void RenderImage(Graphics g, Image image, Rectangle rect, Color transparent, float opacity)
         {
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 // The low and high keys are equal, so only that exact colour becomes transparent.
                 attributes.SetColorKey(transparent, transparent);
+                SetOpacity(attributes, opacity);
                 g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
@@ -284,6 +305,20 @@
             return Math.Min(255, Math.Max(0, value));
         }
 
+        private static void SetOpacity(ImageAttributes attributes, float opacity)
+        {
+            // At 1 or more (or NaN) no matrix is set, so the image is drawn at full strength.
+            if (!(opacity < 1F))
+            {
+                return;
+            }
+            // The identity matrix with Matrix33 scaled multiplies only alpha, and values below 0
+            // are clamped to fully transparent. For example, 0.5 turns alpha 200 into 100.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = Math.Max(0F, opacity);
+            attributes.SetColorMatrix(matrix);
+        }
+
         #endregion
     }
 }
